Enemy and boss attributes expose current life only as a raw public field, so every script that hurts or heals an enemy does its own arithmetic on it. Nothing keeps current life between zero and the maximum. Nothing tells a caller whether a given hit was the killing one, so death logic can fire more than once. There is also no ready fraction of remaining life for a health bar. Both attribute classes should offer one shared, clamped way to apply damage and healing, to ask whether the enemy is dead, and to read the remaining life as a fraction.

Today EnemyAttribute and EnemyBossAttribute each hold a maximum life, LifeMax, and a current life, LifeMix. Their Init methods only copy LifeMax into LifeMix. Beyond that the classes do nothing with life. They are plain serializable holders, and any change to LifeMix has to be written by hand wherever damage happens. In the wider program at least one enemy script tests `_Attribute.LifeMix <= 0` to decide that the enemy has died. So the convention is already "zero or below means dead", but each caller has to repeat it.

That causes three concrete gaps. First, nothing clamps the value. A caller that subtracts 50 from a LifeMix of 30 leaves it at -20, and one that heals may push it past LifeMax. Second, a caller cannot tell the killing blow from a hit on an already dead enemy. If two hits land in the same frame, both see `LifeMix <= 0` afterwards, and any death handling keyed on that check can run twice. Third, a health bar needs LifeMix divided by LifeMax. That means dividing by zero whenever a designer leaves LifeMax at its default of 0 in the Inspector, and it gives values outside 0..1 whenever life has overshot.

These are questions about the data these classes own, so the fix belongs here and not in each enemy script. I want the same rules for normal enemies and for bosses. The two classes share no base type, and I do not want to give them one. Both are [Serializable] and stored in prefabs and scenes. Reshaping their hierarchy or fields is exactly the kind of stored-format change I should avoid. The simplest way to share the rules is a small static helper class at the bottom of the file. It has three pure functions: apply damage, apply healing and compute a ratio. Each attribute class then gets thin members that call the helper with its own LifeMix and LifeMax.

On each class the public surface is an IsDead property, a LifeRatio property, a TakeDamage(float) method that returns whether this particular hit killed the enemy, and a Heal(float) method. I use get-only properties for IsDead and LifeRatio on purpose. Unity's serializer ignores properties, so adding them changes nothing about what is saved. No new fields are introduced either, so existing prefab data loads exactly as before. Init stays untouched. It still copies LifeMax into LifeMix, and the comments inside both Init bodies remain true.

IsDead is defined as `LifeMix <= 0`, the same test the existing enemy code already uses. A caller that later switches from the raw comparison to the property sees identical behaviour. TakeDamage records whether the enemy was alive before the hit, writes the clamped result back to LifeMix, and returns `wasAlive && IsDead`. That makes the return value true exactly once per death, which is the point of the method.

The helper's damage rule ignores non-positive and NaN damage and otherwise returns `Mathf.Max(0f, life - damage)`. I chose to ignore negative damage rather than treat it as healing. A negative damage value is almost certainly a data mistake, and silently healing an enemy would hide it. Healing has its own entry point for that reason. Infinite damage works out naturally, because `Mathf.Max(0f, -infinity)` is 0.

The healing rule ignores non-positive and NaN amounts. It refuses to revive a dead enemy (life at or below zero), because revival is a gameplay decision and should not be a side effect of a heal call. It also leaves life alone if it is already at or above the maximum. That last case matters: a designer may deliberately set LifeMix above LifeMax in the Inspector after Init has run. Clamping with a plain `Mathf.Min(lifeMax, life + amount)` would then lower the enemy's life through a heal, which would be absurd. In every other case the result is `Mathf.Min(lifeMax, life + amount)`, and an infinite heal simply fills to LifeMax.

The ratio rule returns 0 when lifeMax is zero or negative, so an unconfigured enemy shows an empty bar instead of NaN or infinity. Otherwise it returns `Mathf.Clamp01(life / lifeMax)`, which also covers overshoot above the maximum and the negative values that older direct subtractions may still produce.

A worked example: an enemy has LifeMax 100 and LifeMix 30. Under the present code a caller writes `LifeMix -= 50` and ends with -20. A second hit of 10 gives -30, and both checks of `LifeMix <= 0` report death. With the new members, TakeDamage(50) sets LifeMix to 0 and returns true. A following TakeDamage(10) leaves LifeMix at 0 and returns false, so death logic tied to the return value runs once. Before the hit, LifeRatio reads 0.3. Afterwards it reads 0.

A second example is the boss side. Take a boss with LifeMax 0, left at default, and LifeMix 0. Dividing by hand gives NaN, while LifeRatio gives 0. For a boss with LifeMax 500 and LifeMix 200, Heal(400) yields 500, not 600. Heal(-5) leaves 200 untouched.

Nothing existing changes behaviour. The fields keep their names and types, Init does the same thing, and code that still assigns LifeMix directly keeps working. The new members are opt-in. I also update the class summaries and the LifeMix field comments so they point readers at the clamped helpers. The top summary of EnemyAttribute currently describes LifeMix only as being reset by Init. Without the update it would read as though direct writes are the intended way to change life.

I considered putting the clamping into Init, or replacing the fields with properties that clamp on every write. Turning LifeMix into a property would break Unity serialization of the value and lose saved Inspector data. Clamping inside Init would change existing behaviour that designers may rely on. The method-based approach avoids both problems.

A test should pin down several things. It should check that TakeDamage returns true only on the transition from alive to dead and false on later hits. It should check that LifeMix never drops below 0, and that negative or NaN damage and heal amounts are no-ops. It should check that a dead enemy cannot be healed and that healing stops at LifeMax without lowering an overshot value. Finally, it should check that LifeRatio returns 0 for a LifeMax of 0 and stays inside 0..1 for out-of-range life. The same cases apply to EnemyBossAttribute, since both classes route through the shared helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Serialized settings per enemy type. LifeMix holds the current life and is reset from LifeMax by
-/// Init.
+/// Init. Use TakeDamage and Heal to change it so it stays between 0 and LifeMax; IsDead and
+/// LifeRatio read it back without repeating the arithmetic in every enemy script.
 /// </summary>
 [Serializable]
 /// <summary>
@@ -25,7 +26,7 @@
     /// </summary>
     public float AttackInterval;
     /// <summary>
-    /// 当前生命值
+    /// 当前生命值（建议通过TakeDamage/Heal修改，保持在0~LifeMax之间）
     /// </summary>
     public float LifeMix;
     /// <summary>
@@ -48,10 +49,44 @@
         // Called from EnemyBase.Start, so values edited in the Inspector before Start still count.
         LifeMix = LifeMax;
     }
-
-}
-/// <summary>
-/// Boss settings; _EnemyBossState is a list of skills despite its name.
+    /// <summary>
+    /// 是否死亡
+    /// </summary>
+    public bool IsDead
+    {
+        get { return LifeMix <= 0; }
+    }
+    /// <summary>
+    /// 当前生命比例（0~1），用于血条显示
+    /// </summary>
+    public float LifeRatio
+    {
+        get { return EnemyLifeUtility.Ratio(LifeMix, LifeMax); }
+    }
+    /// <summary>
+    /// 受到伤害
+    /// </summary>
+    /// <param name="damage">伤害值，小于等于0时忽略</param>
+    /// <returns>本次伤害是否致死</returns>
+    public bool TakeDamage(float damage)
+    {
+        bool wasAlive = !IsDead;
+        LifeMix = EnemyLifeUtility.Damage(LifeMix, damage);
+        return wasAlive && IsDead;
+    }
+    /// <summary>
+    /// 恢复生命，不超过最大生命值，已死亡时无效
+    /// </summary>
+    /// <param name="amount">恢复值，小于等于0时忽略</param>
+    public void Heal(float amount)
+    {
+        LifeMix = EnemyLifeUtility.Heal(LifeMix, LifeMax, amount);
+    }
+
+}
+/// <summary>
+/// Boss settings; _EnemyBossState is a list of skills despite its name. Life is changed through
+/// TakeDamage and Heal with the same clamping rules as EnemyAttribute.
 /// </summary>
 [Serializable]
 public class EnemyBossAttribute
@@ -63,6 +98,7 @@
     /// <summary>
     /// 当前生命值
     /// </summary>
+    /// <remarks>建议通过TakeDamage/Heal修改，保持在0~LifeMax之间</remarks>
     public float LifeMix;
     /// <summary>
     /// 跳跃速度
@@ -88,6 +124,39 @@
         // Resets current life to full, as in EnemyAttribute.
         LifeMix = LifeMax;
     }
+    /// <summary>
+    /// 是否死亡
+    /// </summary>
+    public bool IsDead
+    {
+        get { return LifeMix <= 0; }
+    }
+    /// <summary>
+    /// 当前生命比例（0~1），用于血条显示
+    /// </summary>
+    public float LifeRatio
+    {
+        get { return EnemyLifeUtility.Ratio(LifeMix, LifeMax); }
+    }
+    /// <summary>
+    /// 受到伤害
+    /// </summary>
+    /// <param name="damage">伤害值，小于等于0时忽略</param>
+    /// <returns>本次伤害是否致死</returns>
+    public bool TakeDamage(float damage)
+    {
+        bool wasAlive = !IsDead;
+        LifeMix = EnemyLifeUtility.Damage(LifeMix, damage);
+        return wasAlive && IsDead;
+    }
+    /// <summary>
+    /// 恢复生命，不超过最大生命值，已死亡时无效
+    /// </summary>
+    /// <param name="amount">恢复值，小于等于0时忽略</param>
+    public void Heal(float amount)
+    {
+        LifeMix = EnemyLifeUtility.Heal(LifeMix, LifeMax, amount);
+    }
 }
 
 /// <summary>
@@ -336,3 +405,43 @@
     /// </summary>
     public AnimationClip _Animetion;
 }
+
+/// <summary>
+/// 生命计算辅助：怪物与Boss共用的伤害、治疗与比例规则
+/// </summary>
+public static class EnemyLifeUtility
+{
+    /// <summary>
+    /// 计算受伤后的生命值，不低于0
+    /// </summary>
+    public static float Damage(float life, float damage)
+    {
+        if (float.IsNaN(damage) || damage <= 0)
+        {
+            return life;
+        }
+        return Mathf.Max(0f, life - damage);
+    }
+    /// <summary>
+    /// 计算治疗后的生命值，不超过最大生命值；已死亡或已满时不变
+    /// </summary>
+    public static float Heal(float life, float lifeMax, float amount)
+    {
+        if (float.IsNaN(amount) || amount <= 0 || life <= 0 || life >= lifeMax)
+        {
+            return life;
+        }
+        return Mathf.Min(lifeMax, life + amount);
+    }
+    /// <summary>
+    /// 计算生命比例（0~1），最大生命值无效时返回0
+    /// </summary>
+    public static float Ratio(float life, float lifeMax)
+    {
+        if (lifeMax <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(life / lifeMax);
+    }
+}
